VM objects returned by the admin module carry only identity and state: id, host, site, name, state, pool, IP address and whether the VM is a template. The VM list from the server also reports guest OS details (version, type, major version, client or server OS, 64-bit), the RDP port and the agent version. These are read into the object, but callers cannot reach them. Administrators therefore cannot filter or report on VMs by OS or agent version, or find which port to connect on. Please expose these details as read-only information on each VM.

Today a VM is filled from one `<VM>` node of the VM list through `LoadVMdetails`, which calls `Serialize(true, ...)`. `Serialize` maps every key onto a property by name. Seven of those keys land in members that are declared `internal`: `m_OSVersion`, `m_OSType`, `m_RDPPort`, `m_AgentVersion`, `m_ClientOS`, `m_OSx64` and `m_OSMajorVersion`. The data reaches the object and then stops there. Only `Id`, `VDIHostId`, `SiteId`, `Name`, `State`, `PoolId`, `IP` and `IsTemplate` are public, so a script holding a `VM` cannot see anything about the guest OS, the agent or the RDP port.

The class already has a pattern for this. `m_TemplateType` is internal, and it is surfaced through the public, getter-only `IsTemplate`. `IP` is a public property over `m_IP`. I follow the same shape. Each hidden detail gets a public property whose getter returns the internal member, and the setter stays internal. The new properties are `RDPPort`, `OSVersion`, `OSType`, `OSMajorVersion`, `IsClientOS`, `Is64Bit` and `AgentVersion`. I put `RDPPort` right after `IP`, because both describe how to reach the machine. The OS and agent details go after `IsTemplate`. For the two flags I use `Is...` names, matching `IsTemplate`, rather than exposing `m_ClientOS` and `m_OSx64` names as they are.

I could instead rename the `m_` members into public properties. That would be wrong here. `Serialize` refers to them by string, as in `"m_OSVersion"` and `"m_RDPPort"`, so the names matter to the loader. Other code in the program probably uses the internal members too. Keeping them untouched leaves the load path and the key mapping exactly as they are. The new properties only read from them. The change also adds no public setters, because these values come from the hypervisor listing and a caller setting them would mean nothing to the server.

A property called `OSType` whose type is also `OSType` is the usual same-name case in C#. Where a type is expected, as in `internal OSType m_OSType`, the name still resolves to the enum. Where a member is expected, it resolves to the property. I would rather keep the natural name than invent a longer one that reads worse in PowerShell output.

I leave `CompareToValues` and `GetHashCode` alone. The fields they combine (id, host, site, name, state, pool) define which VM this is. OS version or agent version are descriptive and do not belong in its identity. Ordering and equality of VM objects therefore stay what they are now.

On edge cases: when a key is missing from the node, the internal member keeps its default. The property then reports that default: null for the strings, 0 for the numbers and the enum, and false for the flags. I pass these through unchanged, as `IP` already does, and do not invent substitutes. A 0 from `RDPPort` or `OSMajorVersion` means "not reported", and I say no more than that in the doc comments.

For an example, take a node with RDPPort 3389, OSx64 1, ClientOS 0 and OSMajorVersion 10. Today `LoadVMdetails` stores 3389, true, false and 10 in the internal members, and a caller sees none of them. With the new properties, `vm.RDPPort` is 3389, `vm.Is64Bit` is true, `vm.IsClientOS` is false and `vm.OSMajorVersion` is 10. A node with no AgentVersion key gives `vm.AgentVersion` as null both before and after the change; the difference is that a caller can now see it. I also widen the class summary slightly so it says the object carries these details.

A test should load a `<VM>` node containing every key through `LoadVMdetails` and check that each new property returns the loaded value. That includes the OSx64 and ClientOS flags turning into true and false. A second node without the optional keys should give the defaults described above. A third check should confirm that two VMs differing only in OS or agent details still compare equal and hash the same, which pins down that identity has not changed.

@@ -7,7 +7,8 @@
 namespace PSAdmin
 {
     /// <summary>
-    /// Virtual machine on a VDI host, as listed by the hypervisor
+    /// Virtual machine on a VDI host, as listed by the hypervisor,
+    /// including its guest OS, agent and RDP details
     /// </summary>
     public class VM : RASBaseGenericObj
     {
@@ -32,9 +33,49 @@
             get { return m_IP; }
             internal set { m_IP = value; }
         }
+        /// <summary>
+        /// RDP port reported for the VM (0 when not reported)
+        /// </summary>
+        public uint RDPPort
+        {
+            get { return m_RDPPort; }
+        }
         public bool IsTemplate
         {
             get { return m_TemplateType != 0; }
+        }
+        /// <summary>
+        /// Guest operating system version as reported by the hypervisor
+        /// </summary>
+        public string OSVersion
+        {
+            get { return m_OSVersion; }
+        }
+        public OSType OSType
+        {
+            get { return m_OSType; }
+        }
+        /// <summary>
+        /// Guest operating system major version (0 when not reported)
+        /// </summary>
+        public uint OSMajorVersion
+        {
+            get { return m_OSMajorVersion; }
+        }
+        public bool IsClientOS
+        {
+            get { return m_ClientOS; }
+        }
+        public bool Is64Bit
+        {
+            get { return m_OSx64; }
+        }
+        /// <summary>
+        /// Version of the agent installed on the VM
+        /// </summary>
+        public string AgentVersion
+        {
+            get { return m_AgentVersion; }
         }
         internal uint AllVMState            { get; set; }
 
